Dragging a colour-scale slider on the infrared form only ever moves one limit. To look at a hotter or colder part of the scene with the same contrast, the user has to drag one slider, then the other, and judge the old spacing by eye, while the picture changes contrast in between.

Holding Shift while dragging either slider should move both together and keep the distance between them, stopping when either one reaches its end of the scale. Bands, labels and image mapping should follow in every scale mode. Dragging without Shift must behave exactly as it does now.

The two MouseMove handlers each own one slider. Both take the drag as `MoveLength = e.Y - lut_press_y`, then work out a `newY` for their own panel. The opposite slider appears only as an obstacle: the lower one must stay its own height below `panel_lut_top`, and the upper one may not pass `panel_lut_bottom.Location.Y - top`. So a drag always changes the distance between the limits, and nothing here slides the window along the scale as a whole.

That matters because the distance between the limits is what sets the contrast. `ir_datalen_par_adjust` is the difference of `ir_raw_temp_max` and `ir_raw_temp_min`, as the end of `UpdateSliderRaw` shows, and it probably serves as the span the image mapping divides by. Moving one slider and then the other passes through a state with a wider or narrower span, and getting back to the previous one is a matter of pixel luck.

Take a scale line 240 pixels high with sliders 20 high, the upper at Y 50 and the lower at 170. Dragging the lower one up by 20 today puts it at 150 and leaves the upper at 50, so the gap falls from 120 to 100. Dragging it up by 120 asks for 50, which is less than 50 + 20, so it is held at 70, right against the upper slider. With Shift the user gets no different result today.

I use Shift as the trigger because it needs no new control and no new event wiring. `ModifierKeys` is a static property every WinForms control inherits, and checking it inside the move handlers means the user can press or release Shift in the middle of a drag. Plain dragging never enters the new branch and carries on to the same clamping lines. The one visible difference for existing habits is that a drag with Shift held, which used to act like a plain one, now moves both sliders.

The tempting shortcut is to let one handler call the other with made-up mouse arguments. I decide against it because each handler clamps against the other slider's current position. For a fast move longer than the gap, a trailing slider that goes first would be stopped by the one that has not moved yet, and the spacing would be lost. The shared distance has to be settled before either panel moves, which calls for one method, `MoveLutWindow`, that both handlers use.

The allowed distance has two ends. Upwards it is limited by the upper slider's own Y, since 0 is its top position. Downwards it is limited by `panel_temp_line.Height - panel_lut_bottom.Height - panel_lut_bottom.Location.Y`, the room left under the lower slider, which matches the lower handler's rule of staying its own height from the bottom. In the example the range is -50 to 50, so a Shift drag of -120 is cut to -50 and the sliders stop at 0 and 120, still 120 apart.

If the resulting move is zero the method returns before writing anything. That covers a fully open window, where the sliders sit at both extremes and there is nowhere to go, and also a cursor that keeps travelling after an end is reached. The handlers recompute `MoveLength` from the unchanged press point on each event. The buttons probably sit inside the slider panels and move with them, so a drag stays in step with the cursor when Shift changes halfway.

The form has three scale states and the method has to respect all of them. With neither `ir_is_fixed_temp_w` nor `is_tempBlock` set, only the band heights and the fractions `ir_temp_width_max` and `ir_temp_width_min` change. In fixed-range mode the bands change and new raw limits are derived from them. In temperature-block mode the bands stay alone, and the lower offset is measured against `myPanel_lut_right` instead of `panel_temp_line`.

For the raw values, add a fill height of 200, a fixed span of 4000, a start of 1000 and an end of 5000. Sliders at 50 and 170 mean bands of 50 and 50, so the limits before compensation are 2000 and 4000. A Shift drag of -20 gives bands of 30 and 70, hence 2400 and 4400. Both limits rise by 400 and the span stays 2000, which is the behaviour being asked for.

Offsets are always derived from absolute slider positions, never added to the previous raw values, so a long drag made of many small events does not accumulate error. Each offset is truncated to an integer separately, so the uncompensated span can wobble by one raw unit. The compensated limits come out of device lookups and may differ a little more. The labels can also drift apart slightly, since the raw-to-temperature relation is probably not a straight line; what I hold constant is the distance on the scale.

Compensation is the same step for both limits: look up the temperature of the raw value, subtract `DevRegulate`, and look up the raw value again with a 0.1 span, keeping the lower output. I put that in `GetLutLimitTemp`, which returns the uncompensated temperature for the label and hands back the compensated raw value. Placing it after `UpdateSliderRaw` keeps the raw-limit arithmetic together, and it saves writing the pair of device calls twice inside the new method.

Labels need some care of their own. In temperature-block mode the end positions show the configured `Fixed_temp_max` and `Fixed_temp_min`, so the values are replaced before any unit conversion. For a `TempUnit` other than 1 both go through `UnitConversion`. The maximum is written first and the minimum is then compared with that fresh text, dropping to 0.1 below it if needed. Comparing with the old maximum would wrongly hold back the minimum when the window travels further than its own width.

A test should pin the geometry first: after a move of -20 both sliders shift by 20 and the gap is unchanged, and after an oversized move in each direction one slider rests at its end with the gap still intact. The main form keeps this form in its `irForm` field, so a UI test can reach it there. Since `ModifierKeys` reads the real keyboard state, calling `MoveLutWindow` directly through reflection is probably easier than simulating Shift.

Beyond geometry, I would check the two fractions with both modes off, where no device lookup is involved, and then check in fixed-range mode that `ir_datalen_par_adjust` equals the difference of the two raw limits after a move. A plain drag of each slider should leave the other where it was. No existing signature changes, so whoever constructs or updates the form is unaffected. The opening comment and the press handler's summary should mention Shift, because nothing on screen announces it.

@@ -6,8 +6,9 @@
  * limits from the text in the adjust labels. The min and max slider handlers share lut_press_y and
  * the is_lut_min/is_lut_max flags, which are set on MouseDown and cleared on MouseUp; each move
  * maps slider position to a raw offset in the fixed span and writes ir_raw_temp_min/max,
- * ir_datalen_par_adjust and the labels. Other handlers start edge resizes, fit the image to its
- * box and end multi-point drawing on double click.
+ * ir_datalen_par_adjust and the labels. With Shift held, dragging either slider moves both by the
+ * same distance through MoveLutWindow, which keeps the gap between them. Other handlers start edge
+ * resizes, fit the image to its box and end multi-point drawing on double click.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,19 @@
             ir_datalen_par_adjust = ir_raw_temp_max - ir_raw_temp_min;
         }
         /// <summary>
+        /// Returns the temperature of an uncompensated raw limit, and gives in compRaw the raw
+        /// value that belongs to this temperature minus devRegulate.
+        /// </summary>
+        private float GetLutLimitTemp(int raw, float devRegulate, out int compRaw)
+        {
+            float temp = 0;
+            int unusedMax;
+            UVCManage.DevGetTempTable(raw, out temp);
+            //增益补偿
+            UVCManage.DevGetTempToRaw(temp - devRegulate, out compRaw, out unusedMax, 0.1f);
+            return temp;
+        }
+        /// <summary>
         /// Only when the form is not maximized, the window handle and this edge's code go to
         /// DragWindowSize; the MouseEnter handlers use the same guard for the cursor shape.
         /// </summary>
@@ -307,7 +321,8 @@
         }
         /// <summary>
         /// Records the press point; MouseMove measures the drag as the difference between the
-        /// current Y and this value until MouseUp clears the flag.
+        /// current Y and this value until MouseUp clears the flag. Shift is checked on each move,
+        /// so it can be pressed or released during a drag.
         /// </summary>
         private void panel_lut_min_but_MouseDown(object sender, MouseEventArgs e)
         {
@@ -325,6 +340,12 @@
                 int b_height = panel_lut_bottom.Height;
                 //光标Y轴移动距离
                 int MoveLength = e.Y - lut_press_y;
+                // With Shift held, both sliders move together.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    MoveLutWindow(MoveLength);
+                    return;
+                }
                 int newY = 0;
                 // The new position is clamped so the lower slider stays at least its own height
                 // below the upper slider and no closer than its own height to the bottom of
@@ -472,6 +493,12 @@
                 //光标Y轴移动距离
                 int MoveLength = e.Y - lut_press_y;
 
+                // With Shift held, both sliders move together.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    MoveLutWindow(MoveLength);
+                    return;
+                }
                 int newY = 0;
                 // The upper slider is clamped between 0 and the lower slider's position minus its
                 // own height, so the two cannot overlap.
@@ -610,6 +637,78 @@
         }
 
         /// <summary>
+        /// Moves both sliders by the same distance, downwards for positive values, and updates the
+        /// bands, raw limits and labels for the active mode. The distance is cut short where the
+        /// upper slider reaches 0 or the lower slider reaches its lowest position.
+        /// </summary>
+        private void MoveLutWindow(int moveLength)
+        {
+            int b_height = panel_lut_bottom.Height;
+            int maxMove = panel_temp_line.Height - b_height - panel_lut_bottom.Location.Y;
+            int move = Math.Max(-panel_lut_top.Location.Y, Math.Min(maxMove, moveLength));
+            if (move == 0)
+            {
+                return;
+            }
+
+            int topY = panel_lut_top.Location.Y + move;
+            int bottomY = panel_lut_bottom.Location.Y + move;
+            panel_lut_top.Location = new Point(10, topY);
+            panel_lut_bottom.Location = new Point(10, bottomY);
+
+            int bottomBand_h = panel_temp_line.Height - b_height - bottomY;
+            if (ir_is_fixed_temp_w || !is_tempBlock)
+            {
+                //设置矩形高度
+                myPanel_lut_top.Height = topY;
+                myPanel_lut_bottom.Height = bottomBand_h;
+            }
+            else
+            {
+                // Temperature-block mode leaves the bands alone and measures the lower offset
+                // from the bottom of myPanel_lut_right.
+                bottomBand_h = myPanel_lut_right.Height - b_height - bottomY;
+            }
+
+            if (!ir_is_fixed_temp_w && !is_tempBlock)
+            {
+                ir_temp_width_max = (topY * 1f / myPanel_fill.Height);
+                ir_temp_width_min = (bottomBand_h * 1f / myPanel_fill.Height);
+                return;
+            }
+
+            SettingObject dataTemp_main = IrGetSett();
+            int rawMin = ir_fixedStartRaw + (int)(ir_fixedLen * 1f * bottomBand_h / myPanel_fill.Height);
+            int rawMax = ir_fixedEndRaw - (int)(ir_fixedLen * 1f * topY / myPanel_fill.Height);
+            float temp_min = GetLutLimitTemp(rawMin, dataTemp_main.DevRegulate, out ir_raw_temp_min);
+            float temp_max = GetLutLimitTemp(rawMax, dataTemp_main.DevRegulate, out ir_raw_temp_max);
+            ir_datalen_par_adjust = ir_raw_temp_max - ir_raw_temp_min;
+
+            // In temperature-block mode the end positions show the configured limits.
+            if (!ir_is_fixed_temp_w && topY == 0)
+            {
+                temp_max = dataTemp_main.Fixed_temp_max;
+            }
+            if (!ir_is_fixed_temp_w && bottomY == (myPanel_lut_right.Height - pla_myPanel_top.Height))
+            {
+                temp_min = dataTemp_main.Fixed_temp_min;
+            }
+            if (dataTemp_main.TempUnit != 1)
+            {
+                temp_max = FormMain.UnitConversion(1, temp_max);
+                temp_min = FormMain.UnitConversion(1, temp_min);
+            }
+
+            // The maximum is written first, so the minimum is compared with the new value.
+            label_lut_adjust_max.Text = temp_max.ToString("0.0");
+            if (temp_min >= float.Parse(label_lut_adjust_max.Text))
+            {
+                temp_min = float.Parse(label_lut_adjust_max.Text) - 0.1f;
+            }
+            label_lut_adjust_min.Text = temp_min.ToString("0.0");
+        }
+
+        /// <summary>
         /// Double-clicking finishes drawing for the line, multi-line and polygon tools, which take
         /// an open number of points; other tools ignore it.
         /// </summary>
